Saving an existing customer credit stores only the header. If an item's quantity or value was changed, or an item was added to the credit, that is silently lost while the save still reports success. Saving an update should also store the items: those already stored are rewritten, new ones are added under the same credit, and any item that cannot be written makes the save fail. After any save, newly stored items should carry their keys, so saving again does not duplicate them. Saving a new credit keeps creating every item. Deleting items dropped from the list is out of scope.

Save has two branches, and they treat the items very differently. On insert, once the header is stored, it walks _Itens and inserts each one into CREDITO_CLI_ITEM under the new header key. On any other value of tp it runs a single Update on the header and returns that result. The comment there says so plainly: only header columns are written. Whatever sits in Itens at that moment is ignored, and because the header update succeeds, the caller is told that all went well.

That is a real gap, because Itens is a public list with a setter, and nothing about it says its contents matter only the first time. The credit return form adds an item to Itens and then calls Save with a CrudTipo variable, so the update path can probably be reached with items in hand. The user would then see a successful save and find the item missing later.

A concrete case: credit 12 has a stored item with IDCREDITOCLI_ITEM 31 and QTDE 2. The object now holds that item with QTDE 1, plus a second item with key 0 and QTDE 3. Under the present lines, Save with an update rewrites the header of credit 12 and returns true, row 31 still says 2, and the second item is nowhere. What I want is for row 31 to say 1, for a new row with QTDE 3 to exist under credit 12, and for the new item to know its key.

The item key is the natural way to tell the two kinds apart. An item above 0 stands for a stored row and gets an Update; anything else is new and gets an Insert. I do not need a separate state flag on the item, which would have to be kept right by every form that touches the list.

The key only works as a marker if it is filled in, and today Save does not do that after an insert. The insert loop receives the generated key in n and then overwrites it on the next pass without handing it to the item. If I add the update path alone, inserting a credit and then saving the same object as an update would see key 0 on every item and insert them all a second time. So a successful insert has to put n into the item's IDCREDITOCLI_ITEM, together with the header key in its IDCREDITOCLI. I do this only on success, since the value of n after a failed insert is not something I want to treat as a row.

The insert branch must keep its present meaning even for items that already carry a key. Today such an item is simply inserted as a new row under the new header, which is what makes storing a copy of an existing credit possible. If I looked at the key alone, a copied item would turn into an Update of the old credit's row. That is why the shared routine takes tp and considers an Update only when it is not enmCrud.Insert.

For the same reason the item Update matches both IDCREDITOCLI_ITEM and IDCREDITOCLI. Suppose an item copied from another credit fails its insert: it still holds the old key, and a later update save would go for that row. With the header key in the condition it can never touch a row belonging to another credit. What Update returns when no row matches is up to SqlAssistant, and that still has to be checked; if it returns true, this odd case would pass as saved although nothing was written.

Another approach is to delete all items of the credit and insert the list afresh. It is shorter, and it would also handle items taken out of the list. But it is dangerous here: an object whose Itens was never filled would wipe the stored rows on a plain header update. The maintenance form copies one credit into another through Assign, which probably carries only the header, so an empty list during an update is quite likely. With key-based writes an empty list writes no items and leaves the stored ones alone. The price is that removing an entry from the list does not delete its row, and I say that in the comment on Itens.

Both branches need the same loop, so I move it into one private method instead of writing it twice. It keeps the four fields in the same order, clears the shared assistant before each item, and carries on after a failure while remembering it. In the update branch it runs only when the header update returns true, matching how the insert branch already holds the items back until the header is in.

Partial failure improves as a side effect. Take three items on an insert where the second fails: today the first and third are written, Save returns false, and a following update save touches the header only, so the second item never arrives. With the keys kept, the first and third hold theirs while the second stays at 0. The update save then rewrites two rows and adds the missing one.

One existing habit becomes more important. Open appends to Itens without clearing, so opening twice leaves two entries with the same key. Until now an update ignored them; from now on both are written in list order, and the later one wins, which could put an old quantity back over an edited one. Clearing the list in Open would change what its callers get, which nobody asks for here, so I spell out the consequence in its comment instead.

Tests should pin down the update path first: insert a credit, change an item's QTDE and add another, save as an update, then open it in a fresh object and expect two items with the right quantities. A second test saves the same object as an update straight after the insert and expects the item count to stay the same. A third updates a credit with an empty Itens and expects the stored rows to be intact, and a fourth inserts a credit whose item already carries a key and expects a new row with the original untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles a customer credit stored as a CREDITO_CLI header with CREDITO_CLI_ITEM rows. Open fills
  * Tab from the header and appends item rows to Itens; Save writes the header through the base
- * class's shared SqlAssistant and, on insert, each item under the header's new key. Apart from
+ * class's shared SqlAssistant and then the items under the header's key: an insert makes each of
+ * them a new row, an update rewrites those that have a key and adds the others. Apart from
  * Tab, CalculaQtdDevolvida sets QtdDevolvida, which AlteraEstoque adds to stock; GravaQtd and
  * AlteraEstoque write through Global.db rather than the base connection.
  */
@@ -36,6 +37,11 @@
         public decimal VlrItem { get; set; }
 
         private List<bsCREDITO_CLI_ITEM> _Itens = new List<bsCREDITO_CLI_ITEM>();
+        /// <summary>
+        /// Items of the credit, written by Save after the header. On an update, an item whose
+        /// IDCREDITOCLI_ITEM is above 0 stands for a stored row and any other is a new one. Taking
+        /// an item out of the list does not delete its stored row.
+        /// </summary>
         public List<bsCREDITO_CLI_ITEM> Itens
         {
             get { return _Itens; }
@@ -66,7 +72,8 @@
         
         /// <summary>
         /// Adds to Itens without clearing it, so calling Open twice duplicates entries. Every item
-        /// row of the credit in ds1 is added, once per call.
+        /// row of the credit in ds1 is added, once per call. Saving an update writes duplicates
+        /// too, in list order, so the later entry for a row wins.
         /// </summary>
         public override void Open(int id)
         {
@@ -103,7 +110,8 @@
         /// <summary>
         /// The assistant is also handed to items built by Open, so it is cleared first to drop
         /// fields from an earlier use. IDCREDITOCLI is added only on insert, so an update never
-        /// rewrites the key.
+        /// rewrites the key. Itens are written after the header in both cases, and the result is
+        /// true only when the header and every item were written.
         /// </summary>
         public override bool Save(Draberix.Sql_Assistant.enmCrud tp)
         {
@@ -129,28 +137,17 @@
                 // header key rather than its own IDCREDITOCLI.
                 if (resp)
                 {
-                    bool result = true;
-                    // A failing item does not stop the loop: with three items where the second
-                    // fails, the first and third are still written and Save returns false.
-                    for (int i = 0; i < _Itens.Count; i++)
-                    {
-                        // Cleared for each item, so that each one takes a key of its own.
-                        base.sa.Clear();
-                        base.sa.Table = "CREDITO_CLI_ITEM";
-                        base.sa.AddField("CODBARRA", _Itens[i].Tab.CODBARRA);
-                        base.sa.AddField("IDCREDITOCLI", Tab.IDCREDITOCLI);
-                        base.sa.AddField("QTDE", _Itens[i].Tab.QTDE);
-                        base.sa.AddField("VALOR", _Itens[i].Tab.VALOR);
-                        // An item that is not written makes the save fail, as the header does.
-                        result &= base.sa.Insert(out n, "IDCREDITOCLI_ITEM");
-                    }
-                    resp = result;
+                    resp = SaveItens(tp);
                 }
             }
             else
             {
-                // An update writes only the header columns; Itens are not written.
                 resp =  base.sa.Update(" where IDCREDITOCLI = " + _Tab.IDCREDITOCLI.ToString());
+                // As on insert, the items are written only after the header succeeds.
+                if (resp)
+                {
+                    resp = SaveItens(tp);
+                }
             }
             return resp;
         }
@@ -223,5 +220,46 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Writes every entry of Itens under the header key in Tab. On insert each one becomes a
+        /// new row, even if it already carries a key; otherwise an item with a key is rewritten
+        /// and one without is added. Returns false if any item was not written.
+        /// </summary>
+        private bool SaveItens(enmCrud tp)
+        {
+            bool result = true;
+            // A failing item does not stop the loop: with three items where the second fails, the
+            // first and third are still written and the result is false.
+            for (int i = 0; i < _Itens.Count; i++)
+            {
+                // Cleared for each item, so that each one takes a key of its own.
+                base.sa.Clear();
+                base.sa.Table = "CREDITO_CLI_ITEM";
+                base.sa.AddField("CODBARRA", _Itens[i].Tab.CODBARRA);
+                base.sa.AddField("IDCREDITOCLI", _Tab.IDCREDITOCLI);
+                base.sa.AddField("QTDE", _Itens[i].Tab.QTDE);
+                base.sa.AddField("VALOR", _Itens[i].Tab.VALOR);
+                if ((tp != enmCrud.Insert) && (_Itens[i].Tab.IDCREDITOCLI_ITEM > 0))
+                {
+                    // Both keys must match, so that a row of another credit is never rewritten.
+                    result &= base.sa.Update(" where IDCREDITOCLI_ITEM = " + _Itens[i].Tab.IDCREDITOCLI_ITEM.ToString() +
+                        " and IDCREDITOCLI = " + _Tab.IDCREDITOCLI.ToString());
+                }
+                else
+                {
+                    int n;
+                    bool gravou = base.sa.Insert(out n, "IDCREDITOCLI_ITEM");
+                    // The item keeps its new keys, so that a later update does not add it again.
+                    if (gravou)
+                    {
+                        _Itens[i].Tab.IDCREDITOCLI_ITEM = n;
+                        _Itens[i].Tab.IDCREDITOCLI = _Tab.IDCREDITOCLI;
+                    }
+                    result &= gravou;
+                }
+            }
+            return result;
+        }
     }
 }
